Cached archive entries can only be dropped for a whole employee or for one single day. When only a period of one employee's archive is stale, the rest is thrown away too. Allow deleting an employee's entries between two days, both included as whole calendar days.

The cache groups its items by two secondary keys, employee id and day, and each delete method clears the whole group it gets for one of them. DeleteByEmployeeId takes only the employee id and works on the dictionary from GetDictionary1, so a caller who knows that one stretch of days is out of date cannot say so. The valid entries outside that stretch go as well, and probably have to be fetched again through Load1 afterwards.

I add an overload of DeleteByEmployeeId that also takes a first and a last day. Starting from the employee group is the natural route: it is one lookup, and the day is then a simple filter on each item. Going through the day key instead would need one lookup per distinct day value and would touch other employees' items. The one-argument method keeps its signature and its meaning, so existing calls still bind to it.

The day of an item can carry a time of day, so I compare the Date part on both sides. Suppose employee 12 has entries on 3 March 08:00, 10 March 22:30 and 20 March 00:00. Today the only employee-wide delete removes all three. With a period of 1 March to 10 March, the new overload removes the first two and keeps the third. Comparing the raw values against 10 March 00:00 would wrongly leave the 22:30 entry behind. If the first day lies after the last, nothing matches and nothing is removed.

I gather the matches in a list before calling Remove, because Remove probably changes the same dictionary I would otherwise still be enumerating. The header comment says every delete method clears its whole group, which stops being true, so it has to mention the exception. A test should pin down both boundary days, a late time on the last day, an entry just outside each end, and that another employee's entries in the same period stay cached.

@@ -2,7 +2,8 @@
  * Caches archived no-warning booking days keyed by employee id plus day, with the employee id and
  * the day as two secondary keys. The archive service supplies single entries, per-employee lists
  * and the full set, but Load2 throws, so no list is loaded by day alone. Each delete method calls
- * Remove for every item in the group it gets for one secondary key.
+ * Remove for every item in the group it gets for one secondary key, except the employee delete that
+ * takes a first and a last day, which removes only the items whose day lies in that period.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
 			return (List<NoWarningBookingDaysArchiveData>)WebServiceCache.NoWarningBookingDaysArchiveService.GetByEmployeeId(key);
 		}
 
+		public void DeleteByEmployeeId(int key, DateTime firstDay, DateTime lastDay)
+		{
+			// Both ends count as whole calendar days, because Day can carry a time of day.
+			var itemsInPeriod = new List<NoWarningBookingDaysArchiveData>();
+
+			foreach (var item in GetDictionary1(key).Values)
+			{
+				if (item.Day.Date >= firstDay.Date && item.Day.Date <= lastDay.Date)
+				{
+					itemsInPeriod.Add(item);
+				}
+			}
+
+			foreach (var item in itemsInPeriod)
+			{
+				Remove(item);
+			}
+		}
+
 		public void DeleteByEmployeeId(int key)
 		{
 			var dictionary = GetDictionary1(key);
